Several of the rule tests leave whole behaviours unchecked or can pass without proving anything. The favourite test passes even if the first tap never stores the skin, as its own comment admits. The tile layout test passes on a scene with no tiles. The answer reader is only tried on a single truncated reply. The Korean page's home button and the plain skin page's download button have no cases. Escape is never pressed on the Korean or push pages. The suite should cover these paths and should fail when the behaviour is really missing.

The suite tests the rules the jobs rest on through a `Phone` base that drives the scene with commands like "click", "push", "key", "type" and "tap". It reads state back through `Shown`, `Skin`, `Tiles`, `PlayerPrefs` and `output`. Reading the cases again, I find several that check less than their names promise. Some behaviours beside them are not checked at all. My aim is to sharpen the weak cases and add the missing ones, all within this file and all through the helpers it already calls.

The clearest weakness is `FavouriteTappedAgainIsRemoved`. It taps `btn_addFave` twice and then asserts that `favoriteData` is the empty string. Its comment says plainly that `GetString` also returns the empty string for a key never set, so either outcome passes. A favourite button that does nothing would satisfy it. The fix is to split the `Do` call. After the first tap the stored string must contain "pinkbear". Only then does the second tap run and the empty-string check apply. That comment becomes false once the first check exists, so I rewrite it to say why the intermediate assertion is there. I deliberately check containment rather than an exact value. The format of `favoriteData` is not pinned anywhere in these lines. I only know that `downloadedSkinID` takes the shape "|lemon|babyshower", and favourites probably follow it, but I should not rest on that.

`TilesFillRowsOfThreeColumns` has a quieter hole. It loops over whatever `FindGameObjectsWithTag("AllSkin")` returns. For tile 4 it expects x = -1.98 + 1.98 × 1 = 0 and y = -2.95 − 3.67 × 1 = -6.62, as its comment says. If the list is empty, the loop runs zero times and the test passes. One `Assert.NotEmpty(tiles)` before the loop closes that, with a short comment on why.

The answer reader is tried on only one input today: "|a|Alpha|20140101|Ann|Desc|7|m.a|2|01 Jan 2014||b|Beta|2014". Split on '|', it gives 14 elements. Element 0 is empty, elements 1 to 9 are the first record's nine fields, element 10 is empty, and 11 to 13 hold only three fields of the second record. So exactly one entry is expected. That pins the truncation rule but not the ordinary case. I add a reply with two whole records, "...|01 Jan 2014||b|Beta|20140202|Bo|More|3|m.b|1|02 Feb 2014", which splits into 20 elements. Both records must come out, "a" first and then "b" with every field of the second checked. The existing test only ever reads fields of the first record, so an off-by-one in the record stride would slip past it. That stride is probably ten elements, the empty separator plus nine fields. I also add the empty reply. `string.Empty.Split('|')` gives a single empty element, no record fits in it, and the list must stay empty.

Three tests now need the reflective call to the private `InputData`, so I move it into a small static `Read` helper that builds the list, invokes the method and returns the list. The comment explaining the reflection moves with it. The original test keeps its name and its exact assertions; only the plumbing moves. I considered a `Theory` with inline data. But the expected tuples differ in shape between cases, and the file uses only `Fact` so far, so separate facts read better here.

The push page has `PushPageHomeReturnsToTheList`: after "push lemon" and "click btn_home_push", the push header is hidden, the list is shown and no exception was written. The Korean page has its own home button, `btn_home_korean`, which the download test clicks only in passing and never checks. I add a matching `KoreanPageHomeReturnsToTheList`. It opens babyshower, which the Korean-letters test shows lands on `[HEADER SELECTED KOREAN]`, presses that button, and asserts the same three things. The exception check matters because a home button that throws halfway could still leave the panels looking right.

Downloads are counted from the Korean and push pages only. The plain page, the one pinkbear opens into, is never exercised. I add a case that taps `btn_download` twice on pinkbear. The count from `Skin("pinkbear")[6]` must rise by exactly one. Index 6 is the same slot the existing test reads, which after the leading empty element is the download total. `downloadedSkinID` must then read "|pinkbear". That exact string assumes each test starts from cleared prefs. The existing download test already relies on this when it expects exactly "|lemon|babyshower", so I follow it. The button name is probably shared across the headers, since the same `btn_download` works on both the Korean and push pages.

`EscapeClosesWhatIsOpenBeforeAskingToQuit` covers the plain header, the option menu, the search field and the search results. It never presses Escape on the Korean or push headers, even though those are separate panels. I extend the sequence. After the plain header closes, babyshower is opened and Escape must hide `[HEADER SELECTED KOREAN]`. Then lemon is pushed and Escape must hide `[HEADER SELECTED PUSH]`. In both steps `[QUIT]` must stay hidden, because the test's whole point is that Escape closes what is open before it ever asks to quit. The existing tail stays as it is: from the list, Escape still brings up `[QUIT]`, which also confirms the new steps left the phone on the list.

I keep everything within what the file already calls. The commands "click", "push" and "key" and the helpers `Shown`, `Skin`, `Do` with one or several arguments, `output` and the panel names all appear in these lines already. `Do` keeps state between calls, which the Escape test relies on, so splitting the favourite sequence is safe. No check is dropped or loosened. The only assertion whose surroundings change is the favourite one, and it becomes stricter.

What the new cases pin down, then: the favourite is really stored before it is removed; the layout test has tiles to look at; whole records are all read, in order, with the second one's fields intact; an empty reply yields nothing; the Korean home button returns to the list cleanly; the plain page counts a download once per phone; and Escape closes the Korean and push headers without offering to quit.

@@ -8,21 +8,41 @@
 
 	[Fact]
 	public void AnswerIsReadAsWholeRecordsOfNineFields() {
-		List<DatabaseType> list = new List<DatabaseType>();
 		// After the split the second record has only three of its nine fields, so only the first
 		// may become an entry.
-		string answer = "|a|Alpha|20140101|Ann|Desc|7|m.a|2|01 Jan 2014||b|Beta|2014";
-		// InputData is private, so it is called through reflection on the scene's SystemManager.
-		typeof(SystemManager).GetMethod("InputData", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(GameObject.Find("[SYSTEM]").GetComponent<SystemManager>(), new object[] { list, answer.Split('|') });
-		DatabaseType a = Assert.Single(list);
+		DatabaseType a = Assert.Single(Read("|a|Alpha|20140101|Ann|Desc|7|m.a|2|01 Jan 2014||b|Beta|2014"));
 		Assert.Equal(("a", "Alpha", 20140101L, "Ann", "Desc", 7, "m.a", 2, "01 Jan 2014"),
 			(a.skinID, a.skinName, a.releaseDate, a.author, a.skinDesc, a.totalDownload, a.market, a.totalImage, a.dateRelese));
 	}
 
 	[Fact]
+	public void AnswerWithSeveralWholeRecordsKeepsThemAllInOrder() {
+		List<DatabaseType> list = Read("|a|Alpha|20140101|Ann|Desc|7|m.a|2|01 Jan 2014||b|Beta|20140202|Bo|More|3|m.b|1|02 Feb 2014");
+		Assert.Equal(2, list.Count);
+		Assert.Equal("a", list[0].skinID);
+		DatabaseType b = list[1];
+		Assert.Equal(("b", "Beta", 20140202L, "Bo", "More", 3, "m.b", 1, "02 Feb 2014"),
+			(b.skinID, b.skinName, b.releaseDate, b.author, b.skinDesc, b.totalDownload, b.market, b.totalImage, b.dateRelese));
+	}
+
+	[Fact]
+	public void EmptyAnswerGivesNoEntries() {
+		Assert.Empty(Read(string.Empty));
+	}
+
+	// InputData is private, so it is called through reflection on the scene's SystemManager.
+	static List<DatabaseType> Read(string answer) {
+		List<DatabaseType> list = new List<DatabaseType>();
+		typeof(SystemManager).GetMethod("InputData", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(GameObject.Find("[SYSTEM]").GetComponent<SystemManager>(), new object[] { list, answer.Split('|') });
+		return list;
+	}
+
+	[Fact]
 	public void TilesFillRowsOfThreeColumns() {
 		GameObject[] tiles = GameObject.FindGameObjectsWithTag("AllSkin");
+		// With no tiles the loop below would check nothing.
+		Assert.NotEmpty(tiles);
 		for (int i = 0; i < tiles.Length; i++) {
 			// Columns sit at x -1.98, 0 and 1.98, and rows step down 3.67 from y -2.95. Tile 4 is
 			// at (0, -6.62), checked to 3 decimals.
@@ -39,9 +59,20 @@
 	}
 
 	[Fact]
+	public void KoreanPageHomeReturnsToTheList() {
+		Do("click babyshower", "click btn_home_korean");
+		Assert.False(Shown("[HEADER SELECTED KOREAN]"));
+		Assert.True(Shown("[PANEL ALL SKIN]"));
+		Assert.DoesNotContain("Exception", output.ToString());
+	}
+
+	[Fact]
 	public void FavouriteTappedAgainIsRemoved() {
-		Do("click pinkbear", "click btn_addFave", "click btn_addFave");
-		// GetString also gives the empty string for a key never set, so either outcome passes.
+		Do("click pinkbear", "click btn_addFave");
+		// GetString also gives the empty string for a key never set, so the first tap must be
+		// seen to store the skin before the second may be seen to remove it.
+		Assert.Contains("pinkbear", PlayerPrefs.GetString("favoriteData"));
+		Do("click btn_addFave");
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("favoriteData"));
 	}
 
@@ -57,6 +88,14 @@
 	}
 
 	[Fact]
+	public void DownloadIsCountedOncePerPhoneFromThePlainPage() {
+		int plain = int.Parse(Skin("pinkbear")[6]);
+		Do("click pinkbear", "click btn_download", "click btn_download");
+		Assert.Equal(plain + 1, int.Parse(Skin("pinkbear")[6]));
+		Assert.Equal("|pinkbear", PlayerPrefs.GetString("downloadedSkinID"));
+	}
+
+	[Fact]
 	public void PushPageHomeReturnsToTheList() {
 		Do("push lemon", "click btn_home_push");
 		Assert.False(Shown("[HEADER SELECTED PUSH]"));
@@ -68,6 +107,12 @@
 	public void EscapeClosesWhatIsOpenBeforeAskingToQuit() {
 		Do("click pinkbear", "key Escape");
 		Assert.False(Shown("[HEADER SELECTED]"));
+		Do("click babyshower", "key Escape");
+		Assert.False(Shown("[HEADER SELECTED KOREAN]"));
+		Assert.False(Shown("[QUIT]"));
+		Do("push lemon", "key Escape");
+		Assert.False(Shown("[HEADER SELECTED PUSH]"));
+		Assert.False(Shown("[QUIT]"));
 		Do("click btn_optionOpen", "key Escape");
 		Assert.False(Shown("[OPTION]"));
 		Do("click btn_optionOpen", "click btn_dropSearch", "key Escape");
